In the chart axis settings panel, the three combo boxes are handled by repetition. Each change handler is attached by hand in the constructor, while the switches receive theirs when they are created. Saving then repeats the same check, cast and assignment for each combo. Someone adding another combo must remember every piece, and a forgotten handler means a choice that silently is not saved. Please make combos get their saving behaviour the way switches do, and state the rule for reading a selection only once. What is stored, and when it is saved, must stay the same.

The panel has two kinds of control that do the same job by different routes. `CreateSwitch` passes `ApplySettings` to the factory, so a switch is connected as soon as it exists. `CreateStyleComboBox` only returns what `CreatePrimaryComboBox` gives it, and the constructor then attaches three identical `SelectionChanged` lambdas. The comment above those lambdas exists only to explain the difference, which suggests that the difference itself is the awkward part.

The second repetition is in `ApplySettings`. For each combo it tests whether `SelectedItem` is a `ComboOption`, casts `Value` to an enum and assigns the result to one property. Only the combo, the enum type and the target property vary between the three blocks. The pattern variables need three different names merely to coexist in one method, and the real content, which combo feeds which setting, is spread over many lines.

For the wiring, I let `CreateStyleComboBox` subscribe before it returns, which means it can no longer be static. I subscribe after `CreatePrimaryComboBox` has finished, so any selection the factory might make while building the combo still reaches no handler, just as today. The first combo is now connected while later fields are still unassigned, but creating another combo or a switch does not change the first one's selection, so I see no path to an early `ApplySettings` call. Both the old and the new subscriptions are in place before the constructor goes on to set its alignment and anything after that.

For the reading side, I considered a helper that returns the selected value or a fallback, used as `settings.KLineCoordType = SelectedOr(combo, settings.KLineCoordType)`. It is short, but with nothing selected it would call the setter with the current value, whereas the present code does not touch the property at all. That is probably harmless, yet it depends on what the setter does. A helper that hands the value to a small callback keeps the assignment truly conditional, so `ApplySelectedValue<T>` takes a combo and an `Action<T>`. I qualify `System.Action` and `System.Enum` in place, as `System.Collections.IEnumerable` already is, so no import is needed.

I keep a direct cast to `T` rather than folding the type into the pattern. If someone gives a combo options of the wrong enum, the cast fails loudly today; a pattern such as `Value: T` would quietly skip the write and hide the mistake. The type argument has to be written at each call because it cannot be inferred from an untyped lambda, but that also leaves the expected enum visible beside the combo. The constraint to enum structs records what the helper is for. The field comment speaks of casts in `ApplySettings`, so it has to point to the new place.

Take a K-line coordinate combo whose selected option carries `YAxisCoordinateType.Percent`. Today the second block matches, unboxes the value and sets `KLineCoordType` to `Percent`. Afterwards the helper matches the same option, makes the same cast, and its callback sets the same property to `Percent`. Now take that combo with `SelectedItem` null. Today the pattern fails and `KLineCoordType` is not written; afterwards the callback is never invoked, so it is not written either. In both cases the two flipped flags are still stored and `Save` still runs once at the end.

The order of writes also stays: trend type, K-line type, axis position, then the two flags, then the save. If the settings object notifies anyone on each assignment, which I would have to check, they see the same sequence. The settings section catalog creates this control through its parameterless constructor, whose signature is untouched, and everything else I alter is private to the class.

A test should pin the behaviour rather than the helper. Changing each combo in turn should store the matching enum and save once, which would catch a combo that lost its subscription or was paired with the wrong property. Clearing a selection should leave that one setting as it was while the switch values are still written. Constructing the panel should save nothing, since the subscriptions now happen earlier than before.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// Each combo holds ComboOption items whose Value is the boxed enum member that is written back
-    /// to settings, so the casts in ApplySettings depend on each combo holding only options of its
-    /// own enum type.
+    /// to settings. The cast in ApplySelectedValue therefore depends on each combo holding only
+    /// options of the enum type that ApplySettings names for it.
     /// </summary>
     private readonly FxComboBox _trendCoordCombo;
     private readonly FxComboBox _klineCoordCombo;
@@ -64,12 +64,6 @@
 
         _klineAxisFlippedSwitch = CreateSwitch();
         _subChartFlippedSwitch = CreateSwitch();
-
-        // The switches get their ApplySettings callback through CreateSwitch instead of an event
-        // subscription.
-        _trendCoordCombo.SelectionChanged += (_, _) => ApplySettings();
-        _klineCoordCombo.SelectionChanged += (_, _) => ApplySettings();
-        _klineAxisPositionCombo.SelectionChanged += (_, _) => ApplySettings();
 
         HorizontalAlignment = HorizontalAlignment.Stretch;
         VerticalAlignment = VerticalAlignment.Stretch;
@@ -120,9 +114,15 @@
         return SettingsControlFactory.CreateSwitch(SwitchWidth, SwitchHeight, ApplySettings);
     }
 
-    private static FxComboBox CreateStyleComboBox(System.Collections.IEnumerable itemsSource)
-    {
-        return SettingsControlFactory.CreatePrimaryComboBox(itemsSource, null, 136);
+    /// <summary>
+    /// Subscribes only after the factory has returned, so a selection made while the combo is being
+    /// built does not reach ApplySettings.
+    /// </summary>
+    private FxComboBox CreateStyleComboBox(System.Collections.IEnumerable itemsSource)
+    {
+        var comboBox = SettingsControlFactory.CreatePrimaryComboBox(itemsSource, null, 136);
+        comboBox.SelectionChanged += (_, _) => ApplySettings();
+        return comboBox;
     }
 
     private static Control CreateSettingRow(string title, Control option)
@@ -173,24 +173,26 @@
 
         var settings = ChartDisplaySettings.Instance;
 
-        if (_trendCoordCombo.SelectedItem is ComboOption trendOption)
-        {
-            settings.TrendCoordType = (TrendCoordType)trendOption.Value;
-        }
-
-        if (_klineCoordCombo.SelectedItem is ComboOption klineCoordOption)
-        {
-            settings.KLineCoordType = (YAxisCoordinateType)klineCoordOption.Value;
-        }
-
-        if (_klineAxisPositionCombo.SelectedItem is ComboOption axisPositionOption)
-        {
-            settings.KLineAxisPosition = (AxisPosition)axisPositionOption.Value;
-        }
+        ApplySelectedValue<TrendCoordType>(_trendCoordCombo, value => settings.TrendCoordType = value);
+        ApplySelectedValue<YAxisCoordinateType>(_klineCoordCombo, value => settings.KLineCoordType = value);
+        ApplySelectedValue<AxisPosition>(_klineAxisPositionCombo, value => settings.KLineAxisPosition = value);
 
         settings.KLineAxisFlipped = _klineAxisFlippedSwitch.IsChecked == true;
         settings.SubChartAxisFlipped = _subChartFlippedSwitch.IsChecked == true;
         settings.Save();
+    }
+
+    /// <summary>
+    /// Passes the selected option's enum value to apply, or does nothing when no option is selected.
+    /// An option of another enum type makes the cast throw instead of being skipped.
+    /// </summary>
+    private static void ApplySelectedValue<T>(ComboBox comboBox, System.Action<T> apply)
+        where T : struct, System.Enum
+    {
+        if (comboBox.SelectedItem is ComboOption option)
+        {
+            apply((T)option.Value);
+        }
     }
 
     /// <summary>
